AddRegister puts every CRM service on the builder at once, in one long flat list. A host that only needs, say, member management has to take order handling, messaging and the home page too, or copy registration lines. Related entries are also scattered: order export sits at the far end from the order list. Let a caller register just one area of the module: orders, shared services (home page, user settings, tools, stock update), members, or messaging with its templates, signatures and send log. AddRegister must still register the complete set, so existing hosts notice nothing.

AddRegister is the only way into this class, and it is all or nothing. It takes a ContainerBuilder and works through a flat run of Register and As calls, starting with OrderListService and ending with ExportOrderService. A caller who wants part of the module has no choice except to take everything or to repeat the needed mappings in its own code, where they would drift from this list as services are added or renamed.

The flat list also hides how the services belong together. The order list is the first mapping and the bulk order export is the last, though both are about orders. The send log stands between the stock update and member management, away from the templates and signatures it goes with. The home page sits in front of signature management. Nothing misbehaves because of this, since the existing comment is right that the order is irrelevant, but there is no natural seam a caller could use.

I want four areas, each a public method taking the same ContainerBuilder: AddOrderServices, AddCommonServices, AddMemberServices and AddMessageServices. AddRegister then simply calls all four. Since the mappings live only in the area methods, there is one place for each mapping, and the complete registration cannot fall behind the partial ones unless somebody adds a whole area and forgets to call it. The interface method keeps its name and signature, so anything that works through IRegisterBase carries on as before.

I considered a flags parameter or a constructor argument that selects areas. A constructor argument is risky, because the registers are probably created in some uniform way and a required argument could break that. A flags value needs a new type and a chain of conditions for something four plain calls already express. Separate register classes per area would be another route, but then whoever collects the IRegisterBase implementations might have to know about more of them, or might pick up both the whole and the parts. Methods on the existing class avoid all of that.

The grouping follows the comments next to the mappings. The order area gets the order list and the export. The common area gets the home page, the user settings, the tool menu and the stock update; I put the stock update there because UpdateSysDataService reads like shared system data and not like part of the order list. Members run from member management through the member import. Messaging takes the send log first and then the templates, sending and signature management. Four mappings end up beside different neighbours or in a different position: export, home page, send log and signatures.

Moving them is safe for the reason the current comment gives: each call adds one independent mapping and no interface is registered twice, so there is no case in which the last registration displaces an earlier one within this class. I keep that explanation on AddRegister, reworded so that it speaks of areas and calls. It matters slightly more now, because a caller could run an area method and AddRegister on the same builder. The interfaces of that area would then be registered twice, and Autofac would use the later mapping by default, which is again the same class. It is redundant, not wrong, and I see no reason to guard against it.

Take a host that needs only members. With the present code it calls AddRegister, and the builder receives the mapping for IImportMemberInfoService but also those for IOrderListService and ICrmHomePageService. With the new code it calls AddMemberServices, and IImportMemberInfoService is mapped to ImportMemberInfoService while the other two interfaces are not registered by this class at all, so resolving IOrderListService from a container built that way fails unless the host supplies a mapping itself. A host that calls AddRegister gets OrderListService for IOrderListService both before and after.

The real limit of partial registration is constructor dependencies. The container supplies them, so a service in one area that takes a service from another will not resolve until that other area is registered too, and each area probably needs the data-access registrations as well. I have to check the constructors for links between areas. A member service that needed a messaging interface would not be a reason to move mappings, but the host would have to register both areas. I say so in the comment at the top, since that is where someone choosing a single area will look.

A test should pin two things. First, after AddRegister every interface is registered, including the ones that change position: IExportOrderService, ICrmHomePageService, ISMSSendLogService and ISMSSignatureManagerService. Second, each area method alone registers its own interfaces and none from the others, for example that AddOrderServices gives IOrderListService and IExportOrderService but not ISMSSendLogService. Checking registration instead of resolving keeps such a test free of data-access set-up.

@@ -3,7 +3,9 @@
  * under its own interface. The list mirrors the data-access list in DaoRegister, plus a service
  * for the CRM home page. A caller resolving IOrderListService from the built container, for
  * example, gets an OrderListService, and the container also supplies that service's constructor
- * dependencies.
+ * dependencies. The services are split into areas (orders, common, members, messages). A host
+ * can register a single area, but must then also register whatever the constructors of those
+ * services need from elsewhere.
  */
 using Autofac.Builder;
 using jalrero.OrderCRM.IService;
@@ -21,14 +23,41 @@
         #region IRegisterBase 成员
 
         /// <summary>
-        /// Each call adds one independent mapping, and no interface is registered twice, so the
-        /// order of the lines does not matter. If a second class were added for the same interface,
-        /// Autofac would resolve the one registered last by default.
+        /// Registers every area of the module. Each mapping is independent and belongs to exactly
+        /// one area, so the order of the calls does not matter. If a second class were added for
+        /// the same interface, Autofac would resolve the one registered last by default.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
+            AddOrderServices(builder);
+            AddCommonServices(builder);
+            AddMemberServices(builder);
+            AddMessageServices(builder);
+        }
+
+        #endregion
+
+        #region 分区注册
+
+        /// <summary>
+        /// Registers only the order services: order list and bulk export.
+        /// </summary>
+        public void AddOrderServices(ContainerBuilder builder)
+        {
             //订单列表
             builder.Register<OrderListService>().As<IOrderListService>();
+
+            //CRM订单批量导出
+            builder.Register<ExportOrderService>().As<IExportOrderService>();
+        }
+
+        /// <summary>
+        /// Registers only the shared services: home page, user settings, tools and stock update.
+        /// </summary>
+        public void AddCommonServices(ContainerBuilder builder)
+        {
+            //Crm首页
+            builder.Register<CrmHomePageService>().As<ICrmHomePageService>();
 
             //用户配置
             builder.Register<UserConfigService>().As<IUserConfigService>();
@@ -38,10 +67,13 @@
 
             //更新库存信息
             builder.Register<UpdateSysDataService>().As<IUpdateSysDataService>();
+        }
 
-            //发送记录
-            builder.Register<SMSSendLogService>().As<ISMSSendLogService>();
-
+        /// <summary>
+        /// Registers only the member services: members, grades, groups and import.
+        /// </summary>
+        public void AddMemberServices(ContainerBuilder builder)
+        {
             //会员管理
             builder.Register<SMSMemberManageService>().As<ISMSMemberManageService>();
 
@@ -56,6 +88,15 @@
 
             //导入会员
             builder.Register<ImportMemberInfoService>().As<IImportMemberInfoService>();
+        }
+
+        /// <summary>
+        /// Registers only the message services: templates, sending, signatures and send log.
+        /// </summary>
+        public void AddMessageServices(ContainerBuilder builder)
+        {
+            //发送记录
+            builder.Register<SMSSendLogService>().As<ISMSSendLogService>();
 
             // 自建模版
             builder.Register<SMSTemplateCreatedService>().As<ISMSTemplateCreatedService>();
@@ -72,14 +113,8 @@
             // 添加儿子模版
             builder.Register<SMSTemplateChildManageService>().As<ISMSTemplateChildManageService>();
 
-            //Crm首页
-            builder.Register<CrmHomePageService>().As<ICrmHomePageService>();
-
             //签名管理
             builder.Register<SMSSignatureManagerService>().As<ISMSSignatureManagerService>();
-
-            //CRM订单批量导出
-            builder.Register<ExportOrderService>().As<IExportOrderService>();
         }
  
         #endregion
